A firmware file's header date is only available as raw text. Every caller that wants to sort firmware files by date, compare two of them, or show the date in a friendlier form has to parse that text itself. That repeats the header format knowledge outside the class that owns it. I want the details object to also offer the header date as a real date value. When the text is missing or cannot be read as a date, there should be no value, and nothing should throw. The existing text value must stay exactly as it is today for display and for the current tests.

Today the class keeps five strings, all set once in the constructor and returned unchanged by read-only properties. The accessor for the header date even says so. A comment there notes that the value is kept as text rather than a DateTime, so callers must parse it themselves if they need to compare dates. That comment names the gap. The class knows what a header date looks like, but it hands that work to every consumer. The firmware manager builds these objects from header fields it has just read, and the UI shows the date string in a details grid. Any feature that orders or compares firmware by date would have to carry its own parsing code.

The existing tests show the shape of the value. DateOfHeader comes back as "20260115", a compact year-month-day string with no separators. The property summary speaks of the date and time of the header. So I also want to accept the same compact form with hours, minutes and seconds appended. I will keep the set of accepted forms small and exact, held in one static array of format strings tried in order: "yyyyMMdd" and "yyyyMMddHHmmss". A lenient general parse would be the wrong choice. It depends on the current culture, and a string like "20260115" is not a form DateTime.Parse reliably understands anyway. TryParseExact with CultureInfo.InvariantCulture gives the same answer on every machine.

The new value is a nullable DateTime exposed as HeaderDate. Users have to call it by that name, so the task can mention it. I considered a TryGet-style method with an out parameter, but every other member here is a plain property. A nullable property fits the class and binds easily in the UI. Returning DateTime.MinValue for unreadable text would be worse. It would sort silently as the oldest firmware and hide the fact that the header was odd.

I parse once, in the constructor, into a private field next to _dateOfHeader. The class is documented as immutable, so the text can never change after construction, and parsing on every get would only repeat work. The parsing itself goes into a private static helper below the accessors, under its own banner comment in the same style as the accessor banner. The constructor then needs just one more line. The constructor comment about unchecked arguments stays true: null or empty strings still pass straight through to the string accessors, and they simply give a null HeaderDate.

For edge cases, the helper returns null for a null or empty string before touching it, so a null header never causes a NullReferenceException. It trims the text before parsing. The manager's own code already trims DeviceType when comparing, which suggests header fields may carry padding. So " 20260115 " should still parse. Text such as "2026-01-15", "15/01/2026" or an impossible date like "20261332" yields null. TryParseExact uses DateTimeStyles.None, so the result has an unspecified kind. I say so in the property's summary rather than pretending it is local or UTC, because nothing in the header tells me which.

Two examples show the difference. Take a header date of "20260115". Today DateOfHeader returns "20260115" and that is all a caller gets. With the new lines, DateOfHeader still returns "20260115", and HeaderDate returns 15 January 2026 at midnight. Now take "20260115093000". Today it is again just the string. Afterwards HeaderDate is 15 January 2026 at 09:30:00. A header date of "2026-01-15" keeps its string, and HeaderDate is null.

Nothing callers use today changes. The constructor signature is the same. The five string properties return exactly what they returned before. The firmware manager's call with five strings and the UI's AddRow calls compile and behave identically. Adding the property also makes two comments false, so I mend them. The class summary says every value is a string, so I reword it to say the header values are kept as the strings read from the file and the date is also offered parsed. The comment inside DateOfHeader now points at HeaderDate instead of telling callers to parse for themselves. The file needs `using System` for DateTime and `using System.Globalization` for CultureInfo and DateTimeStyles. It currently has no using directives, so I add both above the namespace.

Tests should pin down several cases. The existing sample "20260115" should give a HeaderDate equal to new DateTime(2026, 1, 15). The date-with-time form should give the right hours, minutes and seconds. Padded text should still parse. Null, empty, separator-formatted and impossible dates should all give null. DateOfHeader should still return the raw text unchanged in each of those cases.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Dorrero.InsightII.FirmwareManager
 {
     /// <summary>
-    /// Immutable holder for one firmware file's header details; every value is a string set once by
-    /// the constructor and exposed read-only.
+    /// Immutable holder for one firmware file's header details; every value is set once by the
+    /// constructor and exposed read-only. The header values are kept as the strings read from the
+    /// file, and the header date is additionally offered as a parsed DateTime when it can be read.
     /// </summary>
     public class FirmwareDetails
     {
@@ -15,6 +19,16 @@
         /// null if null is passed.
         /// </summary>
         private string _dateOfHeader = string.Empty;
+        /// <summary>
+        /// The header date parsed from _dateOfHeader, or null if the text is null, empty or not in
+        /// one of the accepted formats.
+        /// </summary>
+        private DateTime? _headerDate;
+
+        /// <summary>
+        /// Exact formats accepted when parsing the header date, tried in order.
+        /// </summary>
+        private static readonly string[] HeaderDateFormats = new string[] { "yyyyMMdd", "yyyyMMddHHmmss" };
 
         /// <summary>
         /// Custom constructor.
@@ -33,6 +47,7 @@
             _buildNumber = buildNumber;
             _firmwareVersion = firmwareVersion;
             _dateOfHeader = dateOfHeader;
+            _headerDate = ParseHeaderDate(dateOfHeader);
         }
 
         // *************************************************************************
@@ -53,9 +68,18 @@
         /// </summary>
         public string DateOfHeader
         {
-            // Kept as text rather than a DateTime, so callers must parse it themselves if they
-            // need to compare dates.
+            // Kept exactly as read from the file header; see HeaderDate for the parsed value.
             get { return _dateOfHeader; }
+        }
+
+        /// <summary>
+        /// Returns the date and time of the firmware file header as a DateTime, or null if the
+        /// header text is null, empty or not in an accepted format (yyyyMMdd or yyyyMMddHHmmss).
+        /// The value is parsed with the invariant culture and has an unspecified DateTimeKind.
+        /// </summary>
+        public DateTime? HeaderDate
+        {
+            get { return _headerDate; }
         }
         /// <summary>
         /// Returns the device type from the firmware file header.
@@ -83,5 +107,31 @@
         {
             get { return _firmwareVersion; }
         }
+
+        // *************************************************************************
+        // Start of Helper Methods
+        // *************************************************************************
+
+        /// <summary>
+        /// Parses the header date text using the exact accepted formats.
+        /// </summary>
+        /// <param name="dateOfHeader"></param>
+        /// <returns>The parsed date, or null if the text cannot be read.</returns>
+        private static DateTime? ParseHeaderDate(string dateOfHeader)
+        {
+            if (string.IsNullOrEmpty(dateOfHeader))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(dateOfHeader.Trim(), HeaderDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
